The switch-account test passes when it should not. It accepts a close notice anywhere in the server's log, so a client that keeps its old connection until it exits still looks correct. It also counts two character selections without checking that they pick the same character. The test should fail unless the old connection ends before a second one begins and the same character enters both times.

The switch-account test searches the whole of run.ServerLog for "closed by the other side" and, at its end, requires two CG_SelectChar messages. Neither check says when or for whom. A log covers a full run, and the client's own exit probably leaves the same close notice, so the text can be there even when switching account closes nothing. Likewise, two selections satisfy the length check whichever characters they name.

Take a log that reads "connected A", "connected B", "closed by the other side", one per line. The old connection outlives the start of the new one, which is the fault this test should catch, yet the present Contains passes because the text occurs somewhere. Cutting the log at each line that begins with "connected " gives two pieces, and the first holds only "connected A", so the check on that piece fails. With the close notice between the two connection lines, the first piece holds it and the check passes. A log with "connected A" and then the close notice gives a single piece, so the requirement of exactly two connections fails; at present that log passes too.

I considered counting close notices instead. That count depends on whether the last connection's end gets logged before the run is over, and it still says nothing about order. Splitting the log by connection asks the question directly: did the first one end before the next began? It also keeps a failure readable, since the assertion prints the piece that lacks the notice. Text before the first connection belongs to no piece, and a log with no connection gives an empty array, so the count check fails before anything is indexed.

For the characters, I compare the SelectCharGuid values of the two messages with each other rather than with a fixed number. The screen check just above expects LiLei in Role_1, but those lines do not tie that name to a guid, and writing one in would be a guess. If the messages carry 1001 and then 1002, the present length check passes and the comparison fails; 1001 twice passes both. Comparing whole messages would be stricter than needed, as other fields could reasonably differ between two entries. A message without the field fails with its own text, so two missing values cannot count as equal.

The close check is narrowed to the first connection and the count of two selections stays, so anything that fails today still fails. What remains to be confirmed is that the server writes a connection line at the start of a line for each connection in this job, and that the job chooses the same character both times. If either assumption is wrong, the test fails visibly rather than passing quietly.

@@ -55,10 +55,36 @@
         JobRun run = JobRun.Start("41-account");
         Assert.Empty(run.Exceptions);
         Assert.Single(run.Received("CG_Suggest"));
-        Assert.Contains("closed by the other side", run.ServerLog);
+        // The old connection has to end before the new one begins; a close at the client's exit is
+        // not enough.
+        string[] connections = Connections(run.ServerLog);
+        Assert.Equal(2, connections.Length);
+        Assert.Contains("closed by the other side", connections[0]);
         Assert.DoesNotContain("NewMainUI", run.Screens[3]);
         Assert.Contains("LoginUI/m_lstLabel_0  text=\"stand-in\"", run.Screens[3]);
         Assert.Contains("Role_1/NameLabel  text=\"LiLei\"", run.Screens[4]);
-        Assert.Equal(2, run.Received("CG_SelectChar").Length);
+        string[] entered = run.Received("CG_SelectChar");
+        Assert.Equal(2, entered.Length);
+        Assert.Equal(SelectedGuid(entered[0]), SelectedGuid(entered[1]));
+    }
+
+    // The server's log cut at each line that reports a connection: one piece per connection, in
+    // order, each reaching to the next connection or the end of the log.
+    private static string[] Connections(string serverLog)
+    {
+        int[] bounds = Regex.Matches(serverLog, "^connected ", RegexOptions.Multiline)
+            .Cast<Match>()
+            .Select(match => match.Index)
+            .Append(serverLog.Length)
+            .ToArray();
+        return bounds.Zip(bounds.Skip(1), (start, end) => serverLog.Substring(start, end - start)).ToArray();
+    }
+
+    // The guid of the character that a CG_SelectChar message picks.
+    private static string SelectedGuid(string message)
+    {
+        Match guid = Regex.Match(message, "SelectCharGuid=([0-9]+)");
+        Assert.True(guid.Success, "no SelectCharGuid in: " + message);
+        return guid.Groups[1].Value;
     }
 }
